Opening the rank-up sub scene can leave the player stuck behind the loading screen. If the sub scene is disabled while it is still waiting, nothing hides that screen. If the panel never loads, the wait has no end. The friend wait also restarts for every listed friend, so a long list can hold the player far longer than the intended two seconds.

Every opening should finish and take its loading screen with it. Allow about 2.2 seconds for the whole friend list and about ten seconds for the panel, then cancel as today.

The trouble starts in TryOpenPanel, which shows the loading screen and then starts DoOpenPanel by name. From then on, the only code that hides the screen again is the last part of that coroutine or CancelOpenSubScene, which the coroutine calls itself. The loading screen therefore depends entirely on the coroutine reaching one of its own endings, and I see two situations where it does not.

The first is leaving early. OnSceneDisabled asks whether panel_rankup exists and hides it if so, and that is all it does. In Unity, deactivating a game object stops its coroutines without running the rest of their bodies. If that happens during one of the waits, the hiding call is never reached and the screen stays up over whatever comes next. If only the component is disabled, Unity keeps the coroutine running, and it later activates the panel for a sub scene that is no longer enabled. Both come from the same cause: disabling knows nothing about an opening in progress.

The second is a panel that never arrives. The loop around LoadPanelAndActive asks PanelIsExist, loads, waits 0.2 seconds and asks again with no count at all. A missing or broken panel asset keeps that loop, and the loading screen with it, going for as long as the sub scene stays enabled.

The friend wait is bounded, but not in the way its own remark suggests. The remark beside the check speaks of waiting 2s, yet the counter is declared inside the for loop and starts at zero for each id. The real ceiling grows with the length of FirendsGid.

A worked case shows the size of it. Take three ids, where the first arrives after 1.9 seconds, the second after 3.9 and the third never. Today the first is seen at 2.0 seconds with count at 10, the second at 4.0 with count at 10 again, and the third then uses up 11 waits of its own, so the cancel comes at about 6.2 seconds. With one counter for the list, the check at 2.2 seconds finds friends still missing after 11 waits and cancels there.

For that I ask one question per tick: is every listed friend present? A small helper, AllFriendsReady, walks the ids and returns false at the first missing one, and the coroutine keeps a single counter beside it. The limit is 11 waits, and I test it with greater-or-equal, which matches the present count greater than 10. A list with exactly one id therefore behaves as it does now, down to the tick, and an empty list still passes straight through.

The shared limit is a real change for slow, staggered arrivals. In the example, if the third friend arrived at 5 seconds, the panel would open today and would be cancelled under the new rule. I accept that, because the 2s remark reads like a limit on the player's wait, and because friend data probably arrives as a batch and not one entry every two seconds. Keeping the per-friend counter and adding a second, larger overall cap would preserve more of those cases, but it would leave two limits to explain for one wait.

The panel loop gets the same shape with its own counter. I allow 50 waits of 0.2 seconds, about ten seconds, which is generous for loading a single panel and still an end the player can live with. If the panel never appears, LoadPanelAndActive is called 50 times and the 51st existence check cancels the sub scene. If it appears after one call, the sequence is the same as today: one load, one wait, then activation. Retrying the load on each tick stays as it is, since I have no grounds here to say whether one call would be enough.

For leaving early I need to know whether a loading screen is outstanding, so I keep a flag, _isOpening, that TryOpenPanel sets before it shows the screen. Setting it first matters because StartCoroutine runs the body at once up to the first yield. With no rank-up data, the cancel happens inside that very call and has to find the flag already raised. One method, EndOpening, lowers the flag and hides the screen, and does nothing if the flag is already down.

OnSceneDisabled then stops DoOpenPanel and calls EndOpening before it deals with the panel. Stopping by name works because the coroutine is started by name, and it is harmless when nothing is running. I considered simply hiding the loading screen on every disable, but that would also hide one that some other part of the game has put up after this panel has opened normally. The flag limits the call to the screen this sub scene is responsible for.

The cancel path needs care with ordering. CancelOpenSubScene calls Switch2SubScene with this sub scene's own name, which probably disables it on the spot, so OnSceneDisabled may run in the middle of the cancel. In that case the nested call ends the opening and the later EndOpening finds the flag down, which keeps the hide at one per opening. If the switch does not disable it immediately, the flag is still up and the cancel hides the screen after switching, in the order used now. That covers both possibilities without my having to settle how the switch works.

The flag also helps when LoadPanelAndActive throws. The coroutine dies with the flag still raised, so the screen stays up at that moment, but leaving the sub scene now clears it. I do not add a handler for the exception itself, because hiding a load error is not part of this need.

Some things remain to be checked in the running game. If LoadPanelAndActive finishes its work asynchronously, a panel could turn up after the sub scene has been left or cancelled; it is probably parented under _anchor, but whether that keeps it out of sight depends on where the anchor sits. ShowHorseLoading will now also be called while the object is being disabled, so leaving the whole scene in mid-opening deserves a try. The waits also remain WaitForSeconds and follow the time scale, so a paused game stretches both limits.

Tests in play mode should pin down each ending. Disabling during the friend wait and during the panel wait should hide the loading screen exactly once and leave panel_rankup inactive afterwards. Disabling after a normal opening should make no loading call at all. A list of three ids that never arrive should cancel after 11 waits and not 33, a friend arriving just before the limit should still let the panel open, and a panel that never exists should lead to a single cancel after 50 load attempts. Enabling again after any of these should begin with fresh counters, which follows from their being locals of the coroutine.

@@ -1,8 +1,9 @@
 /*
  * Sub scene rank_up opens panel_rankup once the player's rank-up data and every friend it lists
- * are available. Enabling shows the loading screen and starts DoOpenPanel by name. That coroutine
- * ends in one of two ways: it cancels through CancelOpenSubScene, or it loads and activates the
- * panel and hides the loading screen. Disabling only hides the panel.
+ * are available. Enabling shows the loading screen and starts DoOpenPanel by name. An opening ends
+ * in one of three ways: the coroutine loads and activates the panel, it gives up through
+ * CancelOpenSubScene when data is missing or a wait runs out, or the sub scene is disabled first.
+ * Each way hides the loading screen through EndOpening. Disabling also hides the panel.
  */
 using Game.Core.Gui.Panel;
 using Game.Core.Scene;
@@ -21,6 +22,13 @@
     {
         [SerializeField]
         Transform _anchor;
+
+        const float WaitInterval = 0.2f;    // seconds between two checks
+        const int MaxFriendWaits = 11;      // for the whole friend list, about 2.2 seconds
+        const int MaxPanelWaits = 50;       // for the panel to load, about 10 seconds
+
+        // True from TryOpenPanel until EndOpening hides the loading screen again.
+        bool _isOpening;
 
         protected override void OnSceneAwake()
         {
@@ -44,6 +52,10 @@
 
         protected override void OnSceneDisabled()
         {
+            // An opening that is still waiting ends here, so its loading screen does not stay behind.
+            StopCoroutine("DoOpenPanel");
+            EndOpening();
+
             if (SingletonBase<PanelManager>.Instance.PanelIsExist("panel_rankup"))
             {
                 SingletonBase<PanelManager>.Instance.SetPanelActive("panel_rankup", false);
@@ -60,8 +72,41 @@
 
         void TryOpenPanel()
         {
+            // Set first: DoOpenPanel runs up to its first yield inside StartCoroutine and may cancel there.
+            _isOpening = true;
             SingletonBase<SceneManager>.Instance.ShowHorseLoading(LoadingType.normal, true);
             StartCoroutine("DoOpenPanel");
+        }
+
+        /// <summary>
+        /// Hides the loading screen that TryOpenPanel showed. Does nothing when the opening has
+        /// already ended, so it is hidden only once per opening.
+        /// </summary>
+        void EndOpening()
+        {
+            if (!_isOpening)
+            {
+                return;
+            }
+
+            _isOpening = false;
+            SingletonBase<SceneManager>.Instance.ShowHorseLoading(LoadingType.normal, false);
+        }
+
+        /// <summary>
+        /// Whether the data of every friend listed in the rank-up data has arrived.
+        /// </summary>
+        bool AllFriendsReady(RankUpData rankUpData)
+        {
+            for (int i = 0; i < rankUpData.FirendsGid.Length; ++i)
+            {
+                if (!SingletonBase<Player>.Instance.PlayerFriend.GetFriendData().ContainsKey(rankUpData.FirendsGid[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion
@@ -86,41 +131,46 @@
             }
 
             // 等待好友的数据到来，否则直接取消该sub scene
-            for (int i = 0; i < rankUpData.FirendsGid.Length; ++i)
+            // The whole list shares one wait counter. After MaxFriendWaits waits the next failed
+            // check cancels the sub scene, however many friends are still missing.
+            int friendWaits = 0;
+            while (!AllFriendsReady(rankUpData))
             {
-                int count = 0;
-                // Each friend id gets its own wait counter. After 11 waits of 0.2 seconds, about
-                // 2.2 seconds, count is 11, and the next failed check cancels the sub scene.
-                while (SingletonBase<Player>.Instance.PlayerFriend.GetFriendData().ContainsKey(rankUpData.FirendsGid[i]) == false)
+                if (friendWaits >= MaxFriendWaits)
                 {
-                    if (count > 10)   // 等待2s
-                    {
-                        CancelOpenSubScene();
-                        yield break;
-                    }
+                    CancelOpenSubScene();
+                    yield break;
+                }
 
-                    yield return new WaitForSeconds(0.2f);
-                    ++count;
-                }
+                yield return new WaitForSeconds(WaitInterval);
+                ++friendWaits;
             }
 
-            // The load is retried every 0.2 seconds until PanelIsExist reports the panel, with no
-            // limit on attempts.
+            // The load is retried every WaitInterval until PanelIsExist reports the panel. After
+            // MaxPanelWaits attempts the sub scene is cancelled.
+            int panelWaits = 0;
             while (!SingletonBase<PanelManager>.Instance.PanelIsExist("panel_rankup"))
             {
+                if (panelWaits >= MaxPanelWaits)
+                {
+                    CancelOpenSubScene();
+                    yield break;
+                }
+
                 SingletonBase<PanelManager>.Instance.LoadPanelAndActive("panel_rankup", _anchor);
 
-                yield return new WaitForSeconds(0.2f);
+                yield return new WaitForSeconds(WaitInterval);
+                ++panelWaits;
             }
 
             SingletonBase<PanelManager>.Instance.SetPanelActive("panel_rankup", true);
-            SingletonBase<SceneManager>.Instance.ShowHorseLoading(LoadingType.normal, false);
+            EndOpening();
 
             yield break;
         }
 
         /// <summary>
-        /// Runs from inside DoOpenPanel when data is missing or a friend times out. It stops the
+        /// Runs from inside DoOpenPanel when data is missing or either wait runs out. It stops the
         /// coroutine and calls the current scene's Switch2SubScene with this sub scene's own name.
         /// It also hides the loading screen that TryOpenPanel showed, and the caller then yields
         /// break.
@@ -130,7 +180,8 @@
             StopCoroutine("DoOpenPanel");
 
             SingletonBase<SceneManager>.Instance.CurScene.Switch2SubScene("rank_up");
-            SingletonBase<SceneManager>.Instance.ShowHorseLoading(LoadingType.normal, false);
+            // If the switch has already disabled this sub scene, the opening is over and this does nothing.
+            EndOpening();
         }
         #endregion
 
